Tapping a character speeds it up by a fixed factor of 3.5, and every further tap in the same pass multiplies the speed again, with no limit. A few quick taps can make a character cross the screen far too fast to see. The strength of the boost also cannot be tuned per character. Designers want to set, for each character in the inspector, how strong a tap boost is and how many boosts one pass accepts. The defaults must keep today's behaviour, including for the dolphin subclass.

Today a tap is handled in two steps. `Update` raises `hit` when a touch begins on the collider. The loop in `Spawn` then checks `hit` on its next frame. Inside that `if(hit)` block it resets the rotation, sets the `Fast` animator bool and runs `speed = speed * 3.5f`. It then rolls a new `rise`, applies a tiny tilt and clears `hit`. Nothing counts how often this happens during a pass, and 3.5 is a literal. The block's own comment already warns that two taps give 12.25 times the spawn speed. Each further tap keeps compounding the speed.

Here is one example with the figures from the speed comment: a base of 2.5 and a speed scale of 1 give 5 units per second. Three taps in one pass take it to 17.5, then 61.25, then 214.375 units per second. A pass runs from about x = -11 to past x = 12. At 214 units per second it takes roughly a tenth of a second, a handful of frames. Under the new lines, with `maxBoostsPerPass` set to 1, the first tap takes the speed to 17.5. The second and third taps are ignored, so the character keeps crossing at 17.5. If only `boostMultiplier` is set to 2 and the limit stays unlimited, the same three taps give 10, 20 and 40.

I want two inspector fields next to the other tuning values: `boostMultiplier` and `maxBoostsPerPass`. A private `boostCount` tracks accepted boosts in the current pass. The defaults are chosen to change nothing. `boostMultiplier` starts at 3.5, the value the literal has now. `maxBoostsPerPass` starts at 0, which means no limit. Existing prefabs and scenes, and the dolphin subclass that inherits from this controller, behave exactly as before until someone changes a value. Zero means unlimited because any positive default would quietly change gameplay for characters that nobody has touched.

The counter has to be reset at the start of each pass, because the limit is per pass. `Spawn` already clears `hit` on its first line, and every pass, including each respawn, begins there. That is where `boostCount = 0` belongs. Each respawn starts a new `Spawn` coroutine instead of looping inside the old one. Resetting at the top of `Spawn` therefore covers the first pass and every later one without touching the respawn code.

For structure, I move the body of the `if(hit)` block into a private `ApplyBoost` method and add a public `CanBoost` check. The loop then only clears `hit` and boosts if allowed. In the current code `hit = false` comes at the end of the block. Moving it to the front is equivalent, because there is no yield between the two positions. Clearing `hit` even when a boost is refused matters. Otherwise a refused tap would stay pending and be checked again on every frame for nothing. It is also cleared at the start of the next pass anyway. `CanBoost` is public so that other scripts, such as a UI hint or a subclass, can ask whether a tap would still do anything. It only reads state and changes nothing.

I considered putting the limit in `Update` and refusing to raise `hit` once the pass is used up. The counter, however, lives with the pass, and `Spawn` is what resets it and consumes `hit`. Deciding in one place, where the boost is applied, keeps the rule in one spot. It also avoids a race where `Update` sees an old count just before a new pass resets it. `Update` still does the overlap test for every began touch, as it does now. That costs little and leaves the input handling unchanged.

A non-positive multiplier is an edge case that needs a decision. A multiplier of 0 would stop the character where it is. A negative one would reverse it. In both cases the loop condition, which waits for x to pass -12 or 12 in the facing direction, would never be met, and the coroutine would run forever. No respawn would ever follow. To avoid a stuck character, `CanBoost` returns false when `boostMultiplier` is 0 or less. Such a value therefore simply turns tap boosts off, and the field comment says so. Values between 0 and 1 stay allowed. They slow the character down, which is a legitimate, if odd, design choice. It still moves forward, so the pass still ends.

A negative `maxBoostsPerPass` is treated like 0, meaning unlimited, because the check is `maxBoostsPerPass <= 0 || boostCount < maxBoostsPerPass`. That matches how an inspector user would most likely read a nonsensical negative limit. It is also harmless.

`ApplyBoost` keeps the existing body. It resets to `Quaternion.identity`, sets `Fast`, multiplies, draws `rise` from `Random.Range(-2, 2)` and applies the same ±`rise / 2000` tilt for the facing direction. Only the literal 3.5 becomes `boostMultiplier`, and `boostCount` is incremented. I leave the `Random.Range(-2, 2)` bounds and the identity reset as they are, since this feature is only about how strong boosts are and how many are accepted. The comment about two taps giving 12.25 times the spawn speed becomes wrong once the multiplier can change. I rewrite it to say that this holds at the default multiplier. The comment at the top of the file describes tap speed-ups as unconditional, so it gets a sentence about the per-pass limit.

The `Fast` animation bool is still set on every accepted boost and cleared at the end of the pass, as now. A refused tap never sets it. A character limited to zero effective boosts, through a non-positive multiplier, therefore stays in its slow animation for the whole pass, which is the visible behaviour I want.

Tests should pin down several things. With the defaults, three taps in a pass multiply a spawn speed of 5 to 214.375, exactly as today. With `maxBoostsPerPass` set to 1, only the first tap changes the speed and a second tap leaves it at 17.5. After a respawn, the count is back to zero and the first tap of the new pass boosts again. With `boostMultiplier` at 0 or below, `CanBoost` is false, the speed keeps its sign and the pass still ends past x = ±12. Finally, `CanBoost` flips from true to false exactly when `boostCount` reaches the limit.

Nothing outside this controller has to change. The subclass gets the two new fields with default values. The `hit`, `speed` and `rise` fields keep their names and access. `Spawn` and `Flip` keep their signatures.

@@ -3,7 +3,9 @@
  * its collider. Start caches the Animator and launches the Spawn coroutine. Update only raises the
  * hit flag, which Spawn reads and clears on its next frame. Each pass picks a side at random,
  * places the object at that edge and steps it each frame until it passes x = ±12. Then, if respawn
- * is set, it waits 4 to 9 seconds and starts another pass.
+ * is set, it waits 4 to 9 seconds and starts another pass. Each accepted tap multiplies the speed
+ * by boostMultiplier; maxBoostsPerPass can limit how many taps one pass accepts, and the count
+ * starts again with every pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	public float rotation;
 	
 	private bool hit;
+	
+	// Factor applied to the current speed each time a tap boost is accepted. A value of 0 or
+	// less turns tap boosts off, since it would stop or reverse the character mid-pass.
+	public float boostMultiplier = 3.5f;
+	
+	// Largest number of tap boosts accepted in one pass; 0 or less means no limit.
+	public int maxBoostsPerPass = 0;
+	
+	// Tap boosts accepted so far in the current pass.
+	private int boostCount;
 	
 	private bool facingLeft;
 
@@ -65,6 +77,7 @@
 	public IEnumerator Spawn()
 	{
 		hit = false;
+		boostCount = 0;
 
 		// The int overload returns 0 or 1, so Flip runs on about half of passes; because Flip
 		// toggles facingLeft, the new direction depends on the previous pass and is not reset.
@@ -108,19 +121,11 @@
 		{
 			if(hit)
 			{
-				transform.rotation = Quaternion.identity;
-				anim.SetBool("Fast", true);
-				// Each registered tap multiplies the current speed, so two taps in one pass give
-				// 3.5 × 3.5 = 12.25 times the spawn speed.
-				speed = speed * 3.5f;
-				rise = Random.Range(-2, 2);
+				// A refused tap is dropped as well, so it is not checked again on later frames.
+				hit = false;
 				
-				if(!facingLeft)
-					transform.Rotate(new Vector3(0,0,(rise)/2000));
-				else
-					transform.Rotate(new Vector3(0,0,-(rise)/2000));
-				
-				hit = false;
+				if(CanBoost())
+					ApplyBoost();
 			}
 			
 			Vector3 pos = transform.position;
@@ -157,4 +162,37 @@
 		theScale.x *= -1;
 		transform.localScale = theScale;
 	}
+
+	/// <summary>
+	/// True while another tap boost may be accepted in the current pass: boosting is turned on
+	/// and the per-pass limit, if any, has not been reached yet.
+	/// </summary>
+	public bool CanBoost()
+	{
+		if(boostMultiplier <= 0)
+			return false;
+		
+		return maxBoostsPerPass <= 0 || boostCount < maxBoostsPerPass;
+	}
+
+	/// <summary>
+	/// Speeds the character up for the rest of the pass: resets the tilt, switches to the fast
+	/// animation, multiplies the speed by boostMultiplier and picks a new drift.
+	/// </summary>
+	private void ApplyBoost()
+	{
+		boostCount++;
+		
+		transform.rotation = Quaternion.identity;
+		anim.SetBool("Fast", true);
+		// Each accepted tap multiplies the current speed, so two taps in one pass at the default
+		// multiplier give 3.5 × 3.5 = 12.25 times the spawn speed.
+		speed = speed * boostMultiplier;
+		rise = Random.Range(-2, 2);
+		
+		if(!facingLeft)
+			transform.Rotate(new Vector3(0,0,(rise)/2000));
+		else
+			transform.Rotate(new Vector3(0,0,-(rise)/2000));
+	}
 }
